The golem regeneration ability always heals its owner back to full HP unless the golem is attacked. Designers can tune the starting HP share and the per-tick heal, but they cannot stop regeneration partway, for example at three quarters of MaxHP. That leaves no way to build a golem that recovers only part of what it starts without. Add an optional ability parameter, "RegenCap", given as a percentage of MaxHP like the others. Regeneration should stop once HP reaches that share and never heal past it. Golems configured without it behave exactly as they do today.

GolemRegen reads two percent parameters, BaseHP and HpPerSec, through ParseDoublePercent. On spawn it overwrites the owner's HP with MaxHP times baseHP and attaches an endless effect. Each over-time call then checks owner.IsAtMaxHP(). If the unit is full, it zeroes the effect's Seconds and returns false. Otherwise it heals MaxHP times hpPerSec through game.OnUnitHeal. A defend event stops the effect as well. So the only natural end point of regeneration is full HP, and nothing in the parameter switch lets a designer move that point.

I want a third optional key, RegenCap, parsed with the same ParseDoublePercent helper as the other two. Reusing that helper keeps the data format consistent: a cap is written the same way BaseHP is. No existing key changes meaning, so data that already feeds this ability keeps working.

The default matters most. I initialise the new regenCap field to 1.0 in its declaration, so a missing key means "full". I also arrange the tick so that the cap logic only runs when regenCap is below 1.0. The existing IsAtMaxHP() check stays as the first condition, exactly as it is. The cap check is an extra condition: regenCap < 1.0 && owner.HP >= capHP. With the default, the extra condition is false, and the stop decision is the same as today.

Clamping the heal is the other half. Without a clamp, a golem at 740 of 1000 with a cap of 0.75 and hpPerSec 0.02 would heal 20 and land at 760, past the cap. So when a cap is active I reduce healAmount to Math.Min(healAmount, capHP - owner.HP). I deliberately skip the clamp when the cap is 1.0 or higher. Today the full 20 is passed to OnUnitHeal even when only 10 HP is missing. OnUnitHeal probably clamps at MaxHP itself and may also record or modify the amount. Changing what it receives for uncapped golems would be a visible behaviour change the task does not ask for. Math.Min needs System, so the file gains a using System next to System.Collections.Generic.

I considered other ways. A bigger refactor could replace IsAtMaxHP() entirely with an HP comparison against MaxHP times regenCap. That would make the default path depend on floating-point equality at full HP instead of the unit's own check, so I keep the original check and only add to it. A separate boolean such as "has a cap" would work too, but regenCap < 1.0 already says the same thing without another field. Anything configured at or above 100 percent simply behaves as uncapped, which is the reasonable reading.

Here is one example. Take MaxHP 1000, BaseHP 50%, HpPerSec 2%, and no RegenCap. Spawn sets HP to 500. Each tick heals 20, and once HP is full the next tick stops the effect, under the current and new lines alike. Now add RegenCap 75%. capHP is 750. Ticks heal 20 each from 500 up to 740 over twelve calls. The thirteenth call clamps the heal to 10, reaching 750, assuming OnUnitHeal applies the amount unchanged. The fourteenth call sees HP >= 750, zeroes Seconds and returns false. Under the present code that golem would keep healing to 1000.

There are a few edge cases. If BaseHP is at or above the cap, for instance BaseHP 80% with RegenCap 75%, spawn still writes 800. The first tick then stops the effect without healing, and spawn does not lower HP to the cap, because the cap limits regeneration, not the starting value. If OnUnitHeal scales heals through other modifiers, the unit could end slightly above or below the cap. In that case the >= comparison still stops it on a later tick, or the clamp keeps the next heal small. The defend-event path is untouched, so an attack still ends regeneration whether a cap is set or not.

The header comment and the comment above the full-HP check both describe full HP as the only end point. Both become false, so I update them to mention the optional cap. I also give the new field a summary in the same style as baseHP. I add a short example comment on the clamp, matching the existing worked-number comments in OnOverTimeUse and OnOwnerSpawn.

Tests should pin down four things. An ability built without RegenCap passes the full MaxHP times hpPerSec to OnUnitHeal even one tick before full. An ability with a 75% cap heals a clamped amount on the tick that crosses the cap. The following tick returns false and leaves the effect's Seconds at 0. A cap of 100% or more behaves identically to no cap. It is also worth checking that a spawn HP above the cap stops regeneration on the first tick rather than healing.

@@ -2,7 +2,9 @@
  * Starts its owner at a reduced share of its maximum HP and then regenerates it over time.
  * OnOwnerSpawn sets the HP and attaches the effect, and OnOverTimeUse heals a share of MaxHP on
  * each call. Reaching full HP or receiving any attack ends the effect by setting its remaining
- * Seconds to 0. CanUse always allows the ability.
+ * Seconds to 0. An optional RegenCap parameter, a share of MaxHP below full, makes regeneration
+ * stop once HP reaches that share, and heals are clamped so they never pass it. CanUse always
+ * allows the ability.
  */
 namespace ixdatra.model.abilities
 {
@@ -11,6 +13,7 @@
     using taltalia.abilities.logic;
     using taltalia.enums;
     using taltalia.model;
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
@@ -21,6 +24,10 @@
         /// </summary>
         private double baseHP;
         private double hpPerSec;
+        /// <summary>
+        /// Share of MaxHP at which regeneration stops. 1.0 (the default) means full HP.
+        /// </summary>
+        private double regenCap = 1.0;
 
         public GolemRegen(int id, int chance, Dictionary<string, string> parameters) : base(id, chance, parameters)
         {
@@ -33,6 +40,9 @@
                         break;
                     case "HpPerSec":
                         this.hpPerSec = base.ParseDoublePercent(pair.Value);
+                        break;
+                    case "RegenCap":
+                        this.regenCap = base.ParseDoublePercent(pair.Value);
                         break;
                 }
             }
@@ -52,15 +62,21 @@
 
         public override bool OnOverTimeUse(SharedGame game, SharedArenaUnit owner, SharedAbilityEffect effect)
         {
-            // Checked before healing, so a unit at full HP stops the effect and returns false
-            // instead of being healed.
-            if (owner.IsAtMaxHP())
+            // Checked before healing, so a unit at full HP, or at the configured regeneration cap,
+            // stops the effect and returns false instead of being healed.
+            double capHP = owner.MaxHP * this.regenCap;
+            if (owner.IsAtMaxHP() || (this.regenCap < 1.0 && owner.HP >= capHP))
             {
                 this.StopEffect(owner);
                 return false;
             }
             // Proportional to MaxHP: MaxHP 1000 and hpPerSec 0.02 heal 20 per call.
             double healAmount = owner.MaxHP * this.hpPerSec;
+            if (this.regenCap < 1.0)
+            {
+                // Never heal past the cap: MaxHP 1000, RegenCap 0.75 and HP 740 heal only 10.
+                healAmount = Math.Min(healAmount, capHP - owner.HP);
+            }
             game.OnUnitHeal(owner, healAmount);
             return true;
         }
